The compiler options page cannot take part in Visual Studio's settings import and export. Its values live in our own storage, and nothing on the page passes them to a settings file, so someone who moves their settings to another machine or shares them with a team has to set the compiler options again by hand.

Export should include whether the compiler is enabled, whether views are checked for errors and whether the configuration is resolved. Import should restore them, survive the save that follows, and leave alone any option the file does not mention.

The page handles its settings in two directions today. LoadSettingsFromStorage reads the stored options into Options and pushes them to the panel if there is one. SaveSettingsToStorage copies the panel back into Options and hands the result to storage. Both talk only to our own storage. Settings import and export use a different pair of members on DialogPage, SaveSettingsToXml and LoadSettingsFromXml, and the page relies on whatever the base class does there.

The base class probably writes only page properties whose type converts to and from a string. Our values sit one level down, inside the CompilerOptionsData object held by Options, and that type probably has no such converter. So an export most likely carries none of the three values, and an import has nothing to put back. The cause is the shape of the data, not a fault in storage.

One way out would be to expose three flat boolean properties on the page and let the base class find them. I don't want that: it would widen the page's public surface with second copies of what Options already holds, and it would still not refresh the panel after an import. Overriding the two Xml members keeps Options as the single source and puts the panel handling where I can control it. I still call the base implementation first in each override, so whatever it does today keeps happening.

The panel is the part that is easy to get wrong. SaveSettingsToStorage calls PushToPage on any remembered panel before it stores anything, and the host probably calls that save right after an import. Suppose a panel was opened earlier and shows Enabled as true, and the imported file says false. If import only changed Options, the save would copy true from the panel over the imported false and store true. With the panel refreshed at the end of the import, it shows false, the save copies false back, and false is stored. Load needs exactly the same refresh, so I move that null check and PullFromPage call into one small private method that both use.

For the format I write one boolean per option, named after the property through nameof, using the settings writer's own boolean call, which takes 1 or 0. With Enabled true, CheckViewsForErrors false and ResolveConfiguration true, the page's own part of an export becomes 1, 0 and 1 under those three names. Today the page itself writes nothing for them. The names become part of files people keep, so renaming one of those properties later would stop old exports from restoring that value. That is a cost worth knowing about, but it is the plainest naming available.

Reading has to allow for files that lack some or all of the values, since any file exported before this exists will lack them. I accept a value only when ReadSettingBoolean returns exactly S_OK; for any other result the current value stays. I prefer that to a general success test, because a success code other than S_OK could come with an out value of 0, and that would quietly switch an option off. So if CheckViewsForErrors is false now and the file holds only Enabled as 1, the result is Enabled true and CheckViewsForErrors still false. I also assign to the existing Options object instead of building a new one, so anything else it carries is kept.

Writing is stricter. A failed write goes through ErrorHandler.ThrowOnFailure, because an export that silently misses an option is worse than one that reports an error. Export uses Options as it stands and does not pull from the panel first: values typed into a panel but not yet saved are not settings yet. Import does not store anything itself either; that stays the job of SaveSettingsToStorage, as it is now.

Two things need checking outside this class. The package has to register the page as supporting settings profiles, or Visual Studio will probably never offer it in the import and export wizard. The order of import followed by save should also be confirmed in a running instance, since persistence depends on it. Resetting to defaults is a separate matter and I leave it alone.

Tests can use a fake writer and reader. A round trip should bring back mixed values such as true, false, true, so that a CheckViewsForErrors name swapped with either of the others on one side shows up. A reader that fails for one name should leave that option unchanged while the others are applied. The most valuable case is with a panel already created: import a differing value, call SaveSettingsToStorage, and check that the imported value is the one stored. A last case should import with no panel created and finish without an exception.

@@ -1,13 +1,16 @@
 /*
  * Provides the Tools-Options page that persists the compiler settings. Visual Studio calls Load
  * and Save on the page. Each of them syncs Options with the open panel, if there is one, and with
- * CompilerStorage.
+ * CompilerStorage. Settings import and export go through the two Xml methods; import syncs the
+ * panel too, but leaves storing to Save.
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using DotVVM.Integration.VisualStudio.Common.Options;
 using DotVVM.Integration.VisualStudio.VSShared.ToolsOptions.Control;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
+using Microsoft.VisualStudio.Shell.Interop;
 
 namespace DotVVM.Integration.VisualStudio.VSShared.ToolsOptions
 {
@@ -30,8 +33,8 @@
         private CompilerOptions window;
 
         /// <summary>
-        /// Each read builds a new panel, remembers it for Load and Save to sync with, and fills it
-        /// from Options.
+        /// Each read builds a new panel, remembers it for Load, Save and settings import to sync
+        /// with, and fills it from Options.
         /// </summary>
         protected override System.Windows.Forms.IWin32Window Window
         {
@@ -51,10 +54,7 @@
             // Blocks the calling thread until the async read finishes.
             Options = ThreadHelper.JoinableTaskFactory.Run(GetStoredOptionsAsync);
 
-            if (window != null)
-            {
-                window.PullFromPage(Options);
-            }
+            RefreshWindow();
         }
 
         /// <summary>
@@ -81,5 +81,51 @@
 
             storage.StoreCompilerOptionsData(Options);
         }
+
+        /// <summary>
+        /// Adds the values of Options to a Visual Studio settings export, one boolean per option.
+        /// </summary>
+        public override void SaveSettingsToXml(IVsSettingsWriter writer)
+        {
+            base.SaveSettingsToXml(writer);
+
+            WriteSetting(writer, nameof(CompilerOptionsData.Enabled), Options.Enabled);
+            WriteSetting(writer, nameof(CompilerOptionsData.CheckViewsForErrors), Options.CheckViewsForErrors);
+            WriteSetting(writer, nameof(CompilerOptionsData.ResolveConfiguration), Options.ResolveConfiguration);
+        }
+
+        /// <summary>
+        /// Takes the options from a settings import; an option the file lacks keeps its value. The
+        /// panel is refreshed because a later Save copies it back into Options.
+        /// </summary>
+        public override void LoadSettingsFromXml(IVsSettingsReader reader)
+        {
+            base.LoadSettingsFromXml(reader);
+
+            Options.Enabled = ReadSetting(reader, nameof(CompilerOptionsData.Enabled), Options.Enabled);
+            Options.CheckViewsForErrors = ReadSetting(reader, nameof(CompilerOptionsData.CheckViewsForErrors), Options.CheckViewsForErrors);
+            Options.ResolveConfiguration = ReadSetting(reader, nameof(CompilerOptionsData.ResolveConfiguration), Options.ResolveConfiguration);
+
+            RefreshWindow();
+        }
+
+        private void RefreshWindow()
+        {
+            if (window != null)
+            {
+                window.PullFromPage(Options);
+            }
+        }
+
+        private static void WriteSetting(IVsSettingsWriter writer, string name, bool value)
+        {
+            ErrorHandler.ThrowOnFailure(writer.WriteSettingBoolean(name, value ? 1 : 0));
+        }
+
+        private static bool ReadSetting(IVsSettingsReader reader, string name, bool current)
+        {
+            int value;
+            return reader.ReadSettingBoolean(name, out value) == VSConstants.S_OK ? value != 0 : current;
+        }
     }
 }
